Each object category (static, unique, animal) is meant to have a band between its load and unload radius, so a cell near the edge does not flip on and off as the target moves slightly. When a category's scaled radius falls below MinCameraDistance, that band shrinks or disappears. With a small range, both radii clamp to the same value, and cells near the edge are unloaded and reloaded on nearly every grid-cell change. The unload radius should always sit clearly beyond the load radius, whatever range is set. Settings that are not clamped should behave exactly as they do today.

UpdateCameraDistance sets the shared load radius to 2.5 times the camera distance and the shared unload radius to 1.5 times that. For each category it then multiplies both shared radii by the category's range and clamps each result separately with Mathf.Max against MyGameManager.MinCameraDistance. Finally it squares everything. LoadCell loads a category when its distance is at most the load radius. It unloads it when the distance is at least the unload radius. Its comment relies on the gap between the two to stop a cell near a border from toggling.

That gap only holds while neither value is clamped. Clamping each radius on its own breaks it. Take a camera distance of 300, so the shared radii are 750 and 1125, and suppose MinCameraDistance were 200. With range_Static at 0.2, the load radius is 150, raised to 200, and the unload radius is 225. The band is only 25 wide instead of half the load radius. With range_Static at 0.1, the load radius is 75 and the unload radius 112.5, and both become 200. Squared, both are 40000. A cell loaded just inside 200 is unloaded as soon as the target drifts to 200 or beyond. The timer re-runs UpdateCells whenever the target crosses a grid cell, so such a cell can be destroyed and queued again on every crossing. The doc comment on the range fields even says that 0 leaves only MinCameraDistance, which is exactly this degenerate case.

The fix is to clamp only the load radius and derive each category's unload radius from its own clamped load radius. The 1.5 factor then survives clamping. For range 0.1 in the example above, the radii become 200 and 300, squared 40000 and 90000. Where nothing is clamped, the result is unchanged. With distance 300 and range 0.5, the old code gives 375 and 562.5, and 375 times 1.5 is also 562.5. Since distLoad times range is never above distDestroy times range, the old unload value was never the only one clamped. So the new rule only differs when the load radius itself is raised to MinCameraDistance.

An alternative is to keep separate clamps and add a floor like "unload at least load plus something". That would need a new magic number and would still leave the band shape depending on where the clamp hits. Tying unload to load by one ratio is simpler and matches how the shared radii are already built. I will name that ratio as a constant and use it for both the shared unload radius and the per-category one, so the two cannot drift apart.

The three per-category blocks are identical apart from the field names. I will move the clamp, ratio and squaring into one private helper that writes the two fields through out parameters. Each category then becomes one line, and the squaring of category radii lives with their computation. The shared distLoad and distDestroy are still squared in UpdateCameraDistance as before. The helper receives the unsquared shared load radius, so the call order matters: the helpers run before the shared radii are squared. I will say so in the existing squaring comment.

Callers keep working unchanged. One caller calls UpdateCameraDistance with no arguments and another calls UpdateCells. Neither signature changes, and UpdateCameraDistance still ends by calling UpdateCells. The new helper and constant are private. Three comments become false and need mending: the summary on the range fields, the summary on UpdateCameraDistance with its worked example, and the LoadCell comment, which should state that the unload radius is always 1.5 times the load radius.

Edge cases: a range of 0 now gives MinCameraDistance to load and 1.5 times it to unload, rather than one shared value. A range of 1 with a large camera distance is untouched. If MinCameraDistance were 0 and the range 0, both radii would be 0. Only a distance of exactly 0 would load, and the unload check would also pass at 0, as it does today. That case was degenerate before and stays so.

A test should set cameraDistance and MinCameraDistance so that a category clamps, for example range 0.1 under the values above. It should check that the squared unload radius is 2.25 times the squared load radius. An unclamped setting such as range 0.5 should still give 375 and 562.5 before squaring.

@@ -37,7 +37,14 @@
         private float distDestroy = 875;
 
         /// <summary>
-        /// Each range scales the shared radii for its category; 0 leaves only MinCameraDistance.
+        /// Each unload radius is this many times its own load radius, after any clamping.
+        /// </summary>
+        private const float UnloadRatio = 1.5f;
+
+        /// <summary>
+        /// Each range scales the shared load radius for its category, never below
+        /// MinCameraDistance, and the unload radius stays UnloadRatio times that load radius;
+        /// 0 leaves MinCameraDistance to load and 1.5 times it to unload.
         /// </summary>
         [Range(0, 1)]
         public float range_Static = 1f;
@@ -123,42 +130,45 @@
         #endregion
 
         /// <summary>
-        /// Load radius is 2.5 times the camera distance and unload radius 1.5 times that; each
-        /// category multiplies both by its range but never goes below MinCameraDistance. Example:
-        /// distance 300 gives 750 and 1125, and range 0.5 gives static 375 and 562.5.
+        /// Load radius is 2.5 times the camera distance and unload radius UnloadRatio times that;
+        /// each category multiplies the load radius by its range but never goes below
+        /// MinCameraDistance, and unloads at UnloadRatio times its own load radius. Example:
+        /// distance 300 gives 750 and 1125, range 0.5 gives static 375 and 562.5, and a load
+        /// radius raised to MinCameraDistance unloads at 1.5 times MinCameraDistance.
         /// </summary>
         public void UpdateCameraDistance()
         {
 
             cameraDistance = MyGameManager.cameraDistance;
             distLoad = cameraDistance * 2.5f;
-            distDestroy = distLoad * 1.5f;
-
-            distLoad_Static = Mathf.Max(MyGameManager.MinCameraDistance, distLoad * range_Static);
-            distDestroy_Static = Mathf.Max(MyGameManager.MinCameraDistance, distDestroy * range_Static);
-
-            distLoad_Unique = Mathf.Max(MyGameManager.MinCameraDistance, distLoad * range_Unique);
-            distDestroy_Unique = Mathf.Max(MyGameManager.MinCameraDistance, distDestroy * range_Unique);
-
-            distLoad_Animal = Mathf.Max(MyGameManager.MinCameraDistance, distLoad * range_Animal);
-            distDestroy_Animal = Mathf.Max(MyGameManager.MinCameraDistance, distDestroy * range_Animal);
+            distDestroy = distLoad * UnloadRatio;
+
+            SetCategoryRadii(distLoad, range_Static, out distLoad_Static, out distDestroy_Static);
+            SetCategoryRadii(distLoad, range_Unique, out distLoad_Unique, out distDestroy_Unique);
+            SetCategoryRadii(distLoad, range_Animal, out distLoad_Animal, out distDestroy_Animal);
 
             // All radii are squared from here on, e.g. 750 becomes 562500; LoadCell compares them
-            // with the getDistanceXZ result as they are.
+            // with the getDistanceXZ result as they are. SetCategoryRadii squares its own results
+            // and needs the unsquared distLoad, so it runs first.
             distLoad *= distLoad;
             distDestroy *= distDestroy;
 
-            distLoad_Static *= distLoad_Static;
-            distDestroy_Static *= distDestroy_Static;
-
-            distLoad_Unique *= distLoad_Unique;
-            distDestroy_Unique *= distDestroy_Unique;
-
-            distLoad_Animal *= distLoad_Animal;
-            distDestroy_Animal *= distDestroy_Animal;
-
             // Reapplies the new radii at once; worldPoint and TargetPoint must already be set.
             UpdateCells();
+        }
+
+        /// <summary>
+        /// Squared load and unload radii for one category. The unload radius is derived from the
+        /// clamped load radius, so raising a small load radius to MinCameraDistance keeps the
+        /// unload radius UnloadRatio times farther out instead of collapsing onto it.
+        /// </summary>
+        private void SetCategoryRadii(float sharedLoad, float range, out float load, out float destroy)
+        {
+            load = Mathf.Max(MyGameManager.MinCameraDistance, sharedLoad * range);
+            destroy = load * UnloadRatio;
+
+            load *= load;
+            destroy *= destroy;
         }
 
         public void UpdateCells()
@@ -198,8 +208,9 @@
             cell.curDist = MyUtils.getDistanceXZ(cell.info.RealPos, TargetPosition);
 
             // Loading needs a distance of at most the load radius and unloading at least the
-            // larger unload radius; a cell between the two keeps its state, so small moves near a
-            // border do not toggle it.
+            // unload radius, which is always UnloadRatio times the load radius (its square when
+            // squared), even after clamping; a cell between the two keeps its state, so small
+            // moves near a border do not toggle it.
             if (!cell.staticIsLoad && cell.curDist <= distLoad_Static)
             {
                 ItemToLoadAdd(cell, CellAction.LOAD_STATIC);
